RemovableFileList only picks up a newly plugged-in drive when nothing is shown yet. If one stick is already on screen and the user inserts another, the list stays on the old one, and the same happens when the insertion takes place while the control is hidden. Screens built around "plug in and see your files" need the list to go to the new drive. Please add an opt-in bool property, FollowNewDrive, bindable from XAML, covering both the visible and hidden cases. It must default to off, so existing screens keep behaving as they do now.

The drive handler has two paths. When the control is visible and the event is a Create, it assigns RootDirectory only if string.IsNullOrWhiteSpace(RootDirectory) holds. So the first drive fills an empty list and every later one is ignored for as long as something is shown. That is a reasonable default, because it does not pull a user away from files they are looking at, but it leaves no way to ask for the other behaviour.

The hidden path loses more. When IsVisible is false, the handler sets hasBackgroundChanged and returns without looking at the event at all. Later DoLoad knows that something happened, but not what. It can only compare RootDirectory with the current drive list: if the root has gone it takes the first entry or an empty string, and if the root is still there it stays. The fact that a particular drive arrived is gone by then.

So a property that is consulted only in the visible branch would be half a feature. A user who inserts a stick on another page and then opens this list would still see the old drive, while one who inserts it with the list open would see the new one. The hidden path has to keep the identity of the drives that arrive, and DoLoad has to use it.

I make FollowNewDrive a dependency property rather than a plain one, since it will mostly be set in markup or bound to a setting, and System.Windows is already in use here. Its metadata default is false. With false, the visible condition reduces to the present IsNullOrWhiteSpace test and the lookup in DoLoad yields null, so the existing reconciliation decides as before. SafeEvulsionCommand, which takes this control as its parameter and calls SetFileWatcher(true) on it, has nothing to adapt to.

One alternative for the hidden case is to take the last entry of RemovableDriveList when the control comes back. I don't trust that, because nothing here says the list is in order of arrival; it may well be sorted by drive letter. It would also move the list when a drive was merely removed in the background. The event names the drive that arrived, so remembering it from there is both more exact and cheap.

I keep a small list of remembered drives instead of a single string. If E:\ and then F:\ arrive while hidden and F:\ is pulled again, a single slot would hold a drive that no longer exists and the list would fall back to the old root, although E:\ is new and still present. With a list, I search from the end for the newest entry that the current drive list still contains. That check also covers removals, so Delete events need no bookkeeping of their own. A drive that returns is taken out and appended again, which keeps the order honest and prevents duplicates.

Take a visible list with RootDirectory at "E:\" when "F:\" is inserted. Under the present condition IsNullOrWhiteSpace("E:\") is false, so the root stays at "E:\". With FollowNewDrive true the combined condition is true and RootDirectory becomes "F:\"; with it false the result is still "E:\". Now take the same insertion while hidden. Today DoLoad finds "E:\" in the drive list and keeps it. With the property on, the remembered list holds "F:\", the drive list contains it, it differs from the root, and DoLoad assigns "F:\".

There is one trap in DoLoad. If the shown drive itself is pulled and put back while the control is hidden, the remembered drive equals RootDirectory. Assigning the same value raises no change, as the comment there already says, so the contents would not be refreshed. The new branch therefore applies only when the remembered drive differs from the root. Otherwise the code goes on to the existing test, finds the root present and reloads it directly.

The property is read when DoLoad runs, not when the event arrives. Drives are remembered regardless of the setting, and the setting in force at the moment the list catches up decides. That way, turning it off while the control is hidden really does keep the old drive. The remembered entries are cleared on every DoLoad in either case, so an old insertion cannot cause a jump much later. The flip side is that, with following on, a root assigned from code after a hidden insertion gives way to the inserted drive, which matches what the option promises.

The hidden path currently does not care what type the event argument has, and I want to keep that tolerance. The code that remembers a drive accepts a null result from the cast and simply does nothing, while hasBackgroundChanged is still set first. Handler and loads should all run on the UI thread, since the handler's work is posted through the application dispatcher, so the list needs no lock.

I rely on ChangedDrive and the entries of RemovableDriveList using the same spelling for a drive. That is probably so, because RootDirectory is filled from both, but it is worth checking against the watcher. If they differed, the lookup would find nothing and the hidden case would quietly fall back to today's behaviour. The file's opening comment states that an added drive only fills an empty root and that hidden events only set the flag, so it has to be brought up to date, as does the remark above the Create branch.

Tests should pin down the default first: with FollowNewDrive off, a second drive leaves the root alone both visible and hidden. With it on, I would check a visible insertion, a hidden one followed by showing the control, two hidden insertions with the newer one removed again, and the shown drive removed and reinserted while hidden, which must refresh the list and not skip the reload. A last case turns the property off before the control is shown and expects the old root.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list pointed at a removable drive taken from the shared RemovableDriveWatcher. Drive
  * events that arrive while the control is visible switch RootDirectory at once: an added drive
- * fills an empty root, and removing the shown drive switches to the first remaining drive or none.
- * Events that arrive while it is hidden only set hasBackgroundChanged, and the next Loaded or
- * IsVisibleChanged runs DoLoad to reconcile RootDirectory with the drive list or reload the
- * current drive.
+ * fills an empty root, or replaces the shown one when FollowNewDrive is set, and removing the
+ * shown drive switches to the first remaining drive or none. Events that arrive while it is hidden
+ * only set hasBackgroundChanged and note the added drives, and the next Loaded or IsVisibleChanged
+ * runs DoLoad to move to the newest noted drive when FollowNewDrive is set, or else to reconcile
+ * RootDirectory with the drive list or reload the current drive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         /// Starts true, so the first load reconciles with the drive list; DoLoad clears it.
         /// </summary>
         private bool hasBackgroundChanged = true;
+        /// <summary>
+        /// Drives added while the control was hidden, oldest first; DoLoad empties it.
+        /// </summary>
+        private readonly List<string> pendingDrives = new List<string>();
+        /// <summary>
+        /// Identifies the FollowNewDrive dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FollowNewDriveProperty =
+            DependencyProperty.Register("FollowNewDrive", typeof(bool), typeof(RemovableFileList), new PropertyMetadata(false));
+        /// <summary>
+        /// Whether the list moves to a drive when it is added, even while another drive is shown.
+        /// A drive added while the control is hidden is picked up by the next DoLoad. Off by
+        /// default, which keeps the shown drive.
+        /// </summary>
+        public bool FollowNewDrive
+        {
+            get { return (bool)GetValue(FollowNewDriveProperty); }
+            set { SetValue(FollowNewDriveProperty, value); }
+        }
         public RemovableFileList()
         {
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -41,13 +61,14 @@
                 if (!this.IsVisible)
                 {
                     hasBackgroundChanged = true;
+                    NotePendingDrive(e as RemovableDirveChangedArgs);
                     return;
                 }
                 RemovableDirveChangedArgs args = e as RemovableDirveChangedArgs;
-                //  磁盘增加，用户仍未选择列表
+                //  磁盘增加，用户仍未选择列表，或设置了跟随新增磁盘
                 if (args.ChangeType == DriveChangeType.Create)
                 {
-                    if (string.IsNullOrWhiteSpace(RootDirectory))
+                    if (FollowNewDrive || string.IsNullOrWhiteSpace(RootDirectory))
                     {
                         RootDirectory = args.ChangedDrive;
                     }// end if
@@ -61,6 +82,19 @@
                     }// end if
                 }// end if
             }));
+        }
+        /// <summary>
+        /// Remembers a drive added while the control is hidden. A drive that comes back moves to
+        /// the end, so the last entry is always the newest.
+        /// </summary>
+        private void NotePendingDrive(RemovableDirveChangedArgs args)
+        {
+            if (args == null || args.ChangeType != DriveChangeType.Create)
+            {
+                return;
+            }
+            pendingDrives.Remove(args.ChangedDrive);
+            pendingDrives.Add(args.ChangedDrive);
         }
         // 显示可移动盘未展示过的可移动盘情况。避免改变移动盘列表时的卡顿情形
         private void RemovableFileList_Loaded(object sender, RoutedEventArgs e)
@@ -88,9 +122,14 @@
         {
             hasBackgroundChanged = false;
             List<string> removableDriveList = removableWatcher.RemovableDriveList;
+            string newDrive = TakePendingDrive(removableDriveList);
             // Assigning a different root reloads through FileList's change callbacks; a root still
             // present is reloaded directly, because assigning the same value raises no change.
-            if (!removableDriveList.Contains(RootDirectory))
+            if (newDrive != null && newDrive != RootDirectory)
+            {
+                RootDirectory = newDrive;
+            }
+            else if (!removableDriveList.Contains(RootDirectory))
             {
                 RootDirectory = removableDriveList.Count <= 0 ? string.Empty: removableDriveList[0];
             }
@@ -99,6 +138,18 @@
                 // 给盘符文件赋值
                 UpdateItemSource(RootDirectory);
             }// end if
+        }
+        /// <summary>
+        /// Returns the newest drive noted while hidden that is still in the drive list, or null
+        /// when there is none or FollowNewDrive is off. The notes are dropped either way.
+        /// </summary>
+        private string TakePendingDrive(List<string> removableDriveList)
+        {
+            string newDrive = FollowNewDrive
+                ? pendingDrives.LastOrDefault(drive => removableDriveList.Contains(drive))
+                : null;
+            pendingDrives.Clear();
+            return newDrive;
         }
         protected override void Dispose(bool disposing)
         {
